After a solve, the code that asked for it cannot tell what happened to the segments. Solved coordinates are written back and everything else is dropped, so a run that moved nothing looks the same as one that shifted half the group. A caller that wants to stop repeating a normalization pass, or to judge how disruptive it was, has to record every coordinate beforehand and compare afterwards. Once solving is finished, the solver should be able to say how many segments it moved and how large the biggest move was. Positions and existing calls must stay as they are.

Solve ends by handing the solver output to ApplyValues and then clearing its working state. The write-back loops are the only place where the old coordinate and the solved one are both at hand, and they compare the two just to decide whether to call SetCrossCoord. The outcome of that comparison is then forgotten. Solve returns void, so nothing about the movement reaches the code that started it.

That matters because the information is cheap here and awkward anywhere else. The normalization step builds a solver, adds its constraints and calls Solve as the last thing it does with it. If it wanted to know whether the pass achieved anything, it would have to copy all the cross coordinates first, and it would also have to repeat the locked-segment rule to understand the differences. The solver already makes exactly that decision for each segment.

Two figures cover the need I can see. A count of moved segments answers whether anything changed. The largest absolute shift answers whether the change was worth caring about. The second is needed because the present comparison is an exact inequality between doubles: a segment that differs only by rounding noise is written, and so it has to be counted if the count is to be honest about writes.

I considered putting a tolerance into the comparison so that tiny differences are neither written nor counted. That would change the positions existing callers get, and skipping small writes could leave a segment slightly closer to its neighbour than the solver asked for. Reporting the largest shift leaves the write rule alone and lets each caller pick its own threshold.

Returning the count from Solve is the other obvious route. Solve is public and virtual, so a different return type would break any override elsewhere, and one return value would still leave the shift without a home. Two small getters, GetMovedCount and GetLargestShift, add to the class without touching the signature. Keeping a list of the moved segments is also possible, but it would hold references to them after a method that deliberately lets go of its model, constraint set and compactor. Two numbers fit that habit better.

The write-back is currently spelled out twice, once for each node collection, with the same condition and the same assignment. Putting the bookkeeping into both copies would invite them to drift apart, so I move the per-segment work into one helper, ApplyValue, and let both loops call it. The order of the two collections stays as it is. The helper reads the solved value once into a local instead of looking it up for the comparison and again for the write. I take that lookup to be a plain read, so the written value should be the same.

Take three segments: one at 10 with a solved value of 14, one at 20 with a solved value of 17.5, and a locked one at 30. Today the first two are written as 14 and 17.5, the third keeps 30, and no trace of the movement remains. With the new code the same two writes happen, GetMovedCount gives 2 and GetLargestShift gives 4.0, the larger of 4 and 2.5. The downward move counts by its size, which is why the absolute value is taken.

Now take a group whose only unlocked segment sits at 12 and whose solved value is also 12. Nothing is written today, and nothing is written afterwards; the figures are 0 and 0.0. If the solved value were 12.001 instead, the segment would be written in both versions, the count would be 1 and the largest shift about 0.001. A caller with a coarser idea of movement can ignore that by looking at the shift rather than the count.

Locked segments need no special treatment in the figures. The helper returns before it reads any coordinate for them, so a solved value that disagrees with a locked position neither moves the segment nor shows up in the results. If a segment were ever to appear in both collections, the second visit would normally find the coordinate already equal to the solved value and would not count it again.

A solved value that is not a number deserves a thought. The inequality is true for it today, so it gets written, and I keep the test in the same form so that this does not change. The shift then becomes NaN as well, and java.lang.Math.max carries NaN through later segments. I think that is the right outcome: a broken solution should not be hidden behind a tidy number from some other segment.

The figures have to outlive the cleanup, so they are plain fields that Solve leaves alone when it nulls the rest. Before Solve they hold zero, which could be mistaken for a run without movement, so the getter comments say that they only mean something afterwards. I add no reset, since a second Solve on the same instance already throws on its first line and the totals cannot build up over several runs. The existing remarks about dropped state also need to mention what is now kept.

A test should pin down the mixed case above, including the downward move and the locked segment, and check the coordinates next to the two figures. It should also cover a group that is already in place, where both figures are zero, and segments in each of the two node collections, so that both loops are known to feed the same totals. A last check should read the getters after Solve has returned, because surviving the cleanup is the whole point of them.

@@ -6,7 +6,8 @@
  * Solve. BoundedSpanEdge rules pass through a ConstraintSet that merges repeats by keeping the
  * larger limit and tolerance, while other rules go straight into the model. Solve feeds the merged
  * set to the model, runs the solver once, writes results back to unlocked segments and then drops
- * its state.
+ * its state, except for the number of segments it moved and the largest shift among them, which
+ * GetMovedCount and GetLargestShift report.
  */
 using System.Runtime.CompilerServices;
 using com.soldetro.graph;
@@ -27,6 +28,12 @@
 		private ConstraintSet constraints;
 
 		private double minSpacing;
+
+		// Number of segments whose cross coordinate was changed by Solve.
+		private int movedCount;
+
+		// Largest absolute change of a cross coordinate among the moved segments.
+		private double largestShift;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void AddSegmentConstraint(EditableSegment segment)
@@ -107,22 +114,32 @@
 			Iterator iterator = axisGroup.GetNodes().iterator();
 			while (iterator.hasNext())
 			{
-				EditableSegment segment = (EditableSegment)iterator.next();
-				// Locked segments keep their coordinate; other segments are written only when the
-				// solved value differs.
-				if (!compactor.IsLocked(segment) && segment.GetCrossCoord() != values.GetValue(segment))
-				{
-					segment.SetCrossCoord(values.GetValue(segment));
-				}
+				ApplyValue((EditableSegment)iterator.next(), values);
 			}
 			iterator = axisGroup.GetAxisNodes().iterator();
 			while (iterator.hasNext())
 			{
-				EditableSegment segment = (EditableSegment)iterator.next();
-				if (!compactor.IsLocked(segment) && segment.GetCrossCoord() != values.GetValue(segment))
-				{
-					segment.SetCrossCoord(values.GetValue(segment));
-				}
+				ApplyValue((EditableSegment)iterator.next(), values);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ApplyValue(EditableSegment segment, EdgeValueLookup values)
+		{
+			// Locked segments keep their coordinate and never count as moved.
+			if (compactor.IsLocked(segment))
+			{
+				return;
+			}
+			double current = segment.GetCrossCoord();
+			double solved = values.GetValue(segment);
+			// Other segments are written only when the solved value differs. Every write counts
+			// as a move, however small the difference is.
+			if (current != solved)
+			{
+				segment.SetCrossCoord(solved);
+				movedCount++;
+				largestShift = java.lang.Math.max(largestShift, java.lang.Math.abs(solved - current));
 			}
 		}
 
@@ -208,6 +225,10 @@
 			CollectCompactorConstraints();
 		}
 
+		/// <summary>
+		/// Solves the model once and writes the results back to the unlocked segments. Afterwards
+		/// GetMovedCount and GetLargestShift describe what the run changed.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void Solve()
 		{
@@ -226,11 +247,32 @@
 			solver.RunStep();
 			ApplyValues((EdgeValueLookup)solver.GetOutput());
 			// Afterwards the model, constraint set and compactor are null, so a second call to
-			// Solve throws on its first line.
+			// Solve throws on its first line. The moved count and largest shift stay readable.
 			constraints.Clear();
 			spacingModel = null;
 			constraints = null;
 			compactor = null;
+		}
+
+		/// <summary>
+		/// Number of segments whose cross coordinate Solve changed. Locked segments are never
+		/// included. The value is 0 until Solve has run.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual int GetMovedCount()
+		{
+			return movedCount;
+		}
+
+		/// <summary>
+		/// Largest absolute distance by which Solve moved a single segment along the cross axis.
+		/// The value is 0.0 when nothing moved and until Solve has run. Callers that want to
+		/// ignore rounding noise can compare it with their own tolerance.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual double GetLargestShift()
+		{
+			return largestShift;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
